The clipped corners on the round-rect button are always 7 pixels (a third of the height on short buttons), and nothing lets a form ask for a softer or sharper corner. Larger buttons look boxy next to other controls, and the only workaround is a subclass that copies the outline code. I want the corner size to be a normal designer property on the button and its subclasses. The property should redraw the button when changed, and existing forms should look exactly as they do now. The background-coloured fill outside each corner must keep following the outline when the size changes.

The outline and the focus ring are two 17-point polygons built by MakeOutlinePoly and MakeFocusPoly. Each method starts with its own copy of the same cut-off rule: x starts at 7, and if Height is below 15 it becomes Height / 3. Every corner point is then expressed in terms of x, so the geometry already scales with the cut-off. The only fixed thing is the literal 7 and the literal 15 that guards it. Making the corner configurable therefore mostly means replacing that literal with a stored value.

The threshold of 15 is not arbitrary. It is exactly 2 × 7 + 1, the smallest height that leaves room for a top corner, a bottom corner and at least one pixel of straight side between them. If I generalise it to "Height < 2 × cornersize + 1", the default of 7 gives back Height < 15 exactly. So a button that never touches the new property gets identical polygons at every height. For a 12-pixel-high button both the old and new rules give 12 / 3 = 4. For a 30-pixel button both give 7.

The rule should live in one place, not be duplicated again in both polygon builders. I'll add a protected CornerCutoff method that returns the effective cut-off for the current height, and have both builders call it. DoBorders also needs it, so a shared helper is the natural shape. It is protected rather than private because SOL_O_RoundRectButtonCol and SOL_ListButton derive from this class and may want to draw in step with the outline.

The awkward part is DoBorders. Before drawing the outline it paints the region outside each clipped corner in Parent.BackColor, using twelve hard-coded DrawLine calls: three rows per corner, reaching x = 4, 3 and 2 on rows 1, 2 and 3. Those numbers only fit a cut-off of 7. With the corner points (1, x − 3) and (x − 3, 1), the diagonal on row r sits at x − 2 − r. For x = 7 that is 4, 3, 2, which matches the literals. With a cut-off of 10 the diagonal reaches 7 on row 1 and runs down to row 6. The fixed lines would leave a triangle of stale button colour in every corner. So the fill has to follow the cut-off as well, or the new property produces visibly wrong corners.

I'll express the fill as a loop. It uses depth = Math.Max(3, CornerCutoff() − 4) rows, and on row r it reaches depth + 2 − r. For any cut-off of 7 or less, depth is 3 and the reaches are 4, 3, 2, the same pixels the literals draw today. The Math.Max keeps the current behaviour for short buttons. Today a 12-pixel button with cut-off 4 still gets the full three-row fill, and the new loop gives it the same. For a cut-off of 10, depth is 6 and the reaches are 7, 6, 5, 4, 3, 2. That lands on the diagonal each time, just as the default fill does, and the outline is drawn over it afterwards. Each iteration draws the four mirrored lines at rm.Right and rm.Bottom exactly as the old calls did. Only the order of same-coloured strokes changes, so the output is the same.

I also considered painting the corners with a filled polygon in the parent colour, computed from borderpoly. That would be cleaner in theory, but it would change which pixels get painted at the default size. The task is to leave existing forms pixel-identical, so generalising the existing row fill is the safer path.

The property itself is CornerSize, an int backed by a private field initialised to 7. It carries Category, Description and DefaultValue(7) from System.ComponentModel, which the file already imports. The DefaultValue matters: the designer will not serialise the property for buttons left at 7. Forms that create these buttons in their designer code stay unchanged until someone actually picks a different size. The setter rebuilds both polygons and calls Invalidate so the change shows at once in the designer and at run time. It returns early when the value does not change.

The lower bound is an edge case. The polygons use x − 3 for the second and third points of each corner. A requested cut-off below 3 would put those points at negative coordinates or fold the corner inside out. I'll clamp requests below 3 up to 3 in the setter. Small effective values from the Height / 3 fallback on very short buttons are left alone, because that path exists today and this task is not about changing it.

There is no upper clamp. A large CornerSize on a short button is handled by the height rule. For example, CornerSize 10 on a 20-pixel button satisfies 20 < 21, so the cut-off becomes 20 / 3 = 6. The outline is then a normal six-pixel corner and the fill uses depth 3. Width is not guarded today either. A very narrow button with a large cut-off can make the top edge run backwards, just as the current 7 can on an 8-pixel-wide button, so that behaviour is unchanged.

Ordering during construction is fine. The field initialiser runs before the constructor body, so the MakeOutlinePoly and MakeFocusPoly calls made right after InitializeComponent see cornersize = 7. For the initial 8 × 8 size they produce the same 8 / 3 = 2 cut-off as before. ResizeProcessing needs no change, because it already calls both builders and they now pick up the stored size through CornerCutoff. A designer setting CornerSize before or after Size both end in the right polygons, since each path rebuilds them.

The header comment and the comments in MakeOutlinePoly and DoBorders describe the fixed 7 and the fixed three-row fill, so they need to say that the cut-off comes from CornerSize with a default of 7. The worked example of the top-left corner still holds for the default. The FuncType constant, the Dispose override and the virtual ColourForBorder used by the colour subclass stay as they are.

A test should pin down that at CornerSize 7 the border and focus polygons for sizes such as 100 × 30 and 100 × 12 are identical to today's: cut-off 7 with the top edge running from (7,0) to (92,0), and cut-off 4 respectively. It should check that setting 10 on a 100 × 30 button gives borderpoly[3] = (10, 0) and borderpoly[1] = (1, 7). It should confirm that setting 1 reads back as 3, and that CornerSize 10 on a 20-pixel-high button falls back to 6. A rendering check should confirm that the pixel at (6, 1) is in the parent colour with a cut-off of 10.

@@ -1,9 +1,10 @@
 /*
  * Draws a button as a rectangle with clipped corners. Two 17-point polygons trace the outline and
  * a focus ring one pixel inside it, rebuilt from Width and Height at construction and on every
- * resize. The corner cut-off is 7 pixels, or a third of the height for buttons under 15 pixels
- * high. DoBorders paints the area outside the corners in the parent's background colour, draws the
- * outline in ColourForBorder, and draws the inner ring in cutout when showfocus is set and the
+ * resize. The corner cut-off is CornerSize pixels (7 by default), or a third of the height for
+ * buttons under 2 * CornerSize + 1 pixels high. DoBorders paints the area outside the corners in
+ * the parent's background colour, draws the outline in ColourForBorder, and draws the inner ring
+ * in cutout when showfocus is set and the
  * control has focus.
  */
 using System;
@@ -21,6 +22,35 @@
     /// </summary>
     protected System.Drawing.Point[] borderpoly = new System.Drawing.Point[17];
     protected System.Drawing.Point[] focuspoly = new System.Drawing.Point[17];
+
+    /// <summary>
+    /// Requested corner cut-off in pixels. Short buttons may use less; see CornerCutoff.
+    /// </summary>
+    private int cornersize = 7;
+
+    [Category("Appearance")]
+    [Description("Size in pixels of the clipped corners. Buttons too short for two such corners use a third of their height instead.")]
+    [DefaultValue(7)]
+    public int CornerSize
+    {
+      get { return (cornersize); }
+      set
+      {
+        // Below 3 the x - 3 points of the outline would fall outside the control.
+        if (value < 3)
+        {
+          value = 3;
+        }
+        if (value == cornersize)
+        {
+          return;
+        }
+        cornersize = value;
+        MakeOutlinePoly();
+        MakeFocusPoly();
+        Invalidate();
+      }
+    }
 
     private System.ComponentModel.IContainer components;
 
@@ -42,20 +72,29 @@
       ParentCommonInit();
     }
 
+    /// <summary>
+    /// Cut-off actually used at the current height: CornerSize, or a third of the height when the
+    /// button is under 2 * CornerSize + 1 pixels high (under 15 for the default of 7).
+    /// </summary>
+    protected int CornerCutoff()
+    {
+      if (Height < 2 * cornersize + 1)
+      {
+        return (Height / 3);
+      }
+      return (cornersize);
+    }
+
     protected void MakeOutlinePoly()
     {
-      // With the default cut-off of 7 the top-left corner runs (0,7), (1,4), (4,1), (7,0). A
+      // With the default CornerSize of 7 the top-left corner runs (0,7), (1,4), (4,1), (7,0). A
       // 12-pixel-high button uses 12/3 = 4 instead.
-      int x = 7;   // cutoff
+      int x = CornerCutoff();
       // The last pixel column and row are Width - 1 and Height - 1, so the outline touches the
       // control's edges.
       int rx = Width - 1;
       int by = Height - 1;
 
-      if (Height < 15)
-      {
-        x = Height / 3;
-      }
       // Start in the top left corner and make our way around
       // clockwise, back to the start point
       borderpoly[0].X = 0;
@@ -117,14 +156,10 @@
     /// </summary>
     protected void MakeFocusPoly()
     {
-      int x = 7;   // cutoff
+      int x = CornerCutoff();
       int rx = Width - 1;
       int by = Height - 1;
 
-      if (Height < 15)
-      {
-        x = Height / 3;
-      }
       focuspoly[0].X = 1;
       focuspoly[0].Y = x;
 
@@ -190,20 +225,18 @@
       System.Drawing.Rectangle rm = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
       Pen p = new Pen(Parent.BackColor);
       gbd.DrawRectangle(p, rm);  // Draw four outer lines, one in
-      // These three short lines per corner fill the area outside the clipped corner. At top left
-      // they cover x 0–4 on row 1, 0–3 on row 2 and 0–2 on row 3.
-      gbd.DrawLine(p, 4, 1, 0, 1);
-      gbd.DrawLine(p, 3, 2, 0, 2);
-      gbd.DrawLine(p, 2, 3, 0, 3);
-      gbd.DrawLine(p, rm.Right - 4, 1, rm.Right, 1);
-      gbd.DrawLine(p, rm.Right - 3, 2, rm.Right, 2);
-      gbd.DrawLine(p, rm.Right - 2, 3, rm.Right, 3);
-      gbd.DrawLine(p, 4, rm.Bottom - 1, 0, rm.Bottom - 1);
-      gbd.DrawLine(p, 3, rm.Bottom - 2, 0, rm.Bottom - 2);
-      gbd.DrawLine(p, 2, rm.Bottom - 3, 0, rm.Bottom - 3);
-      gbd.DrawLine(p, rm.Right - 4, rm.Bottom - 1, rm.Right, rm.Bottom - 1);
-      gbd.DrawLine(p, rm.Right - 3, rm.Bottom - 2, rm.Right, rm.Bottom - 2);
-      gbd.DrawLine(p, rm.Right - 2, rm.Bottom - 3, rm.Right, rm.Bottom - 3);
+      // These short lines per corner fill the area outside the clipped corner, one row at a time
+      // out to the diagonal. With a cut-off of 7 or less they cover x 0–4 on row 1, 0–3 on row 2
+      // and 0–2 on row 3 at top left; each pixel of cut-off above 7 adds one more row.
+      int depth = Math.Max(3, CornerCutoff() - 4);
+      for (int row = 1; row <= depth; row++)
+      {
+        int reach = depth + 2 - row;
+        gbd.DrawLine(p, reach, row, 0, row);
+        gbd.DrawLine(p, rm.Right - reach, row, rm.Right, row);
+        gbd.DrawLine(p, reach, rm.Bottom - row, 0, rm.Bottom - row);
+        gbd.DrawLine(p, rm.Right - reach, rm.Bottom - row, rm.Right, rm.Bottom - row);
+      }
       p.Color = ColourForBorder();
       gbd.DrawPolygon(p, borderpoly);
       // One pen serves both outlines. Only its colour changes before the focus ring is drawn.
